When a batch delete or restore in the quarantine view partly fails, the warning says only how many files failed, never which ones. The reload that follows also unmarks every row, so the user cannot tell which files to retry and has to find them again by hand. The Refresh button likewise throws away whatever the user had marked. The selection counter can also keep showing the old count after the list is reloaded.

After a partial failure, the warning should name the files that failed, and those files should stay marked so the user can retry. Refresh should keep existing marks, and the counter should always match the list.

Today the delete and restore handlers take a snapshot of the marked view models and send one request per item through a single IPCClient. They only count outcomes in successCount and errorCount. On any failure they show a warning such as "Se eliminaron 2 archivo(s), 1 con errores" and then call LoadQuarantineData. That method clears quarantineItems and builds a fresh QuarantineItemViewModel for every entry, and the initialiser never sets IsSelected. So after a partial failure every row comes back unmarked, and the warning gives no name to look for. The user has to guess which row survived, tick it again and retry.

The root cause is that the handlers discard the identity of the failures. An int cannot be shown to the user or carried into the reload. So the first step is to collect the failed view models themselves in a List<QuarantineItemViewModel>. errorCount is then derived from its Count after the loop, which keeps the existing branch on errorCount == 0 and the existing count text unchanged. The loop comment that says successCount plus errorCount equals the number of marked items needs updating so it refers to the list.

For the warning I want the names, not the ids, because the grid's name column shows OriginalName. A large batch could otherwise flood a toast, so I cap the list. A small static helper, DescribeFailedItems, joins up to three names with commas and then appends "y N más" for the rest. It falls back to FileId if OriginalName is empty. The view model defaults that property to an empty string, and LoadQuarantineData already substitutes the full path when GetFileName gives nothing, so the fallback should rarely apply. It is still cheap insurance that the text never shows a blank entry. For five failures named a, b, c, d and e, the helper gives "a, b, c y 2 más". For one failure, "x.exe", it gives just "x.exe".

The warning keeps its title, "Eliminación Parcial" or "Restauración Parcial", and its 7-second duration, and its first line stays exactly as it is now. Two lines follow it: one naming the files that could not be deleted or restored, and one saying they remain marked for a retry. The success notification is untouched, because nothing in it changes when nothing failed.

Carrying the marks through the reload is the more interesting part. LoadQuarantineData is async void and is called without awaiting from the constructor, from BtnRefresh_Click and from both batch handlers. So I cannot reload first and mark rows afterwards; the caller has no point at which the new rows exist. The clean option the code itself suggests is to tell the loader which ids should come back marked. I give it an optional parameter, ISet<string>? keepSelectedIds, defaulting to null. Inside the foreach, the initialiser sets IsSelected from keepSelectedIds != null && keepSelectedIds.Contains(item.Id). The constructor keeps calling it with no argument, so the first load behaves as before. The page is still constructed with new QuarantinePage() from the main window, and that call is unaffected because the method is private.

I considered keeping a page-level set of pending ids that the loader consumes. I reject it because it adds hidden state between two unawaited calls. It would also need clearing rules when a load throws. A parameter keeps the intent local to each call site.

Setting IsSelected in the initialiser, before the object is added to the collection, matters because the view model does not raise property-change notifications. The grid's check column will probably only read the value when the row is first generated. Assigning it before the Add means the row is created already ticked. Flipping the flag on an existing row afterwards would probably not repaint.

In the batch handlers, the call becomes LoadQuarantineData(new HashSet<string>(failedItems.Select(x => x.FileId))). When everything succeeds, the set is empty and no row is marked, which is exactly what happens today. With three marked files where the middle one fails, the present code shows "2 removed, 1 with errors" and reloads with nothing marked. The new code shows the same first line, then "No se pudieron eliminar: b.exe", and reloads with b.exe ticked, assuming the service still lists it. If the service no longer lists an id, Contains simply finds nothing, so no stale mark can appear. For restore, the files that succeeded leave quarantine and vanish from the list either way, so only the failures can come back marked.

Refresh is the other place where marks get thrown away. There is no reason a manual refresh should untick what the user chose. BtnRefresh_Click therefore builds the set from the currently marked items, before calling the loader, and passes it in. A tick made while the request is in flight would still be lost, because the snapshot is taken first. That matches how the batch handlers already snapshot with ToList before any await, and it is no worse than today, where every tick is lost.

The selection counter is the last loose end. TxtSelectionInfo is only written in QuarantineGrid_SelectionChanged, which depends on the grid's own row selection changing, not on the collection being refilled. After a delete it can probably keep claiming three files are selected when none remain. Now that reloads deliberately restore marks, the counter must follow them. I move its body into an UpdateSelectionInfo method and keep the handler as a one-line call. LoadQuarantineData then calls it next to UpdateStatistics and UpdateEmptyState, and the comment that lists what always matches the current count gains the selection count. Because those calls are skipped when the service call throws, the rows and their old flags stay in place in that case, and so does the old counter text. That is consistent: the counter still describes what is on screen.

There are a few more edge cases. If the reload itself fails with a non-success status, the collection is cleared and the counter correctly shows zero. If an exception escapes mid-batch, the catch shows the existing message and no reload happens. The rows keep their original marks, including those already processed, which is unchanged behaviour. Items that were never marked always come back unmarked, because their ids are never in any set passed by the batch handlers.

The header comment at the top of the class describes the handlers as counting successes and failures and reloading. I rewrite that sentence to say that they collect the failed items, name them in the notification, and reload with those still marked, and that a manual refresh keeps the marks. Otherwise it would describe behaviour that no longer exists.

A test should pin down a few things. DescribeFailedItems should give "a, b, c" for exactly three names and "a, b, c y 1 más" for four, and should fall back to FileId when OriginalName is empty. Loading with a set containing one id of three should produce exactly one marked row and a counter reading "1 archivo(s) seleccionado(s)". Loading with null or an empty set should mark nothing, which guards the constructor path.

@@ -3,8 +3,9 @@
  * marked as selected. LoadQuarantineData fetches the list through IPCClient, turns each entry into
  * a QuarantineItemViewModel in quarantineItems, and then refreshes the header figures and the
  * empty-state panel. The delete and restore handlers send one request per marked item in turn,
- * count successes and failures for a notification, then call LoadQuarantineData again so the grid
- * reflects the service's new state. Selection is read from each view model's IsSelected flag.
+ * collect the items that failed for a notification that names them, then call LoadQuarantineData
+ * again so the grid reflects the service's new state with the failed items still marked. A manual
+ * refresh keeps whatever is marked. Selection is read from each view model's IsSelected flag.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -31,7 +32,11 @@
         LoadQuarantineData();
     }
 
-    private async void LoadQuarantineData()
+    /// <summary>
+    /// Reloads the list from the service. Entries whose Id is in keepSelectedIds come back with
+    /// IsSelected set; with null or an empty set every row starts unmarked.
+    /// </summary>
+    private async void LoadQuarantineData(ISet<string>? keepSelectedIds = null)
     {
         try
         {
@@ -57,6 +62,8 @@
 
                     quarantineItems.Add(new QuarantineItemViewModel
                     {
+                        // Set before the row is added, so the grid creates it already marked.
+                        IsSelected = keepSelectedIds != null && keepSelectedIds.Contains(item.Id),
                         FileId = item.Id,
                         OriginalName = fileName,
                         OriginalPath = item.OriginalPath,
@@ -76,11 +83,12 @@
                     System.Windows.MessageBoxImage.Error);
             }
 
-            // This runs after both success and failure, so the grid, the header figures and the
-            // empty panel always match the current count. It is skipped only when an exception
-            // is thrown.
+            // This runs after both success and failure, so the grid, the header figures, the
+            // empty panel and the selection count always match the current list. It is skipped
+            // only when an exception is thrown.
             UpdateStatistics();
             UpdateEmptyState();
+            UpdateSelectionInfo();
         }
         catch (Exception ex)
         {
@@ -153,9 +161,32 @@
         return $"{len:0.##} {sizes[order]}";
     }
 
+    /// <summary>
+    /// Lists the names of the items whose request failed: up to three names, then a count of the
+    /// rest, so a large batch does not flood the notification. For a, b, c, d and e this gives
+    /// "a, b, c y 2 más".
+    /// </summary>
+    private static string DescribeFailedItems(IReadOnlyList<QuarantineItemViewModel> failedItems)
+    {
+        const int maxNames = 3;
+        var names = failedItems
+            .Take(maxNames)
+            .Select(x => string.IsNullOrEmpty(x.OriginalName) ? x.FileId : x.OriginalName);
+        var text = string.Join(", ", names);
+
+        if (failedItems.Count > maxNames)
+        {
+            text += $" y {failedItems.Count - maxNames} más";
+        }
+
+        return text;
+    }
+
     private void BtnRefresh_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        LoadQuarantineData();
+        // The marks are read before the reload, so a refresh does not untick what the user chose.
+        var markedIds = new HashSet<string>(quarantineItems.Where(x => x.IsSelected).Select(x => x.FileId));
+        LoadQuarantineData(markedIds);
     }
 
     private async void BtnDeleteSelected_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -187,10 +218,10 @@
             {
                 var client = new IPCClient();
                 int successCount = 0;
-                int errorCount = 0;
+                var failedItems = new List<QuarantineItemViewModel>();
 
                 // Requests are sent one at a time through one client; when all complete,
-                // successCount plus errorCount equals the number of marked items.
+                // successCount plus failedItems.Count equals the number of marked items.
                 foreach (var item in selectedItems)
                 {
                     var response = await client.DeleteQuarantinedFileAsync(item.FileId);
@@ -200,12 +231,14 @@
                     }
                     else
                     {
-                        errorCount++;
-                    }
-                }
+                        failedItems.Add(item);
+                    }
+                }
+
+                int errorCount = failedItems.Count;
 
                 // For example, 3 marked with 1 failure gives a warning reading 2 removed and 1
-                // with errors.
+                // with errors, followed by the name of the file that failed.
                 if (errorCount == 0)
                 {
                     NotificationService.Instance.ShowSuccess(
@@ -218,13 +251,15 @@
                 {
                     NotificationService.Instance.ShowWarning(
                         "Eliminación Parcial",
-                        $"Se eliminaron {successCount} archivo(s), {errorCount} con errores",
+                        $"Se eliminaron {successCount} archivo(s), {errorCount} con errores\n" +
+                        $"No se pudieron eliminar: {DescribeFailedItems(failedItems)}\n" +
+                        "Siguen marcados para reintentar.",
                         7
                     );
                 }
 
-                // Recargar la lista
-                LoadQuarantineData();
+                // Recargar la lista, dejando marcados los archivos que fallaron
+                LoadQuarantineData(new HashSet<string>(failedItems.Select(x => x.FileId)));
             }
             catch (Exception ex)
             {
@@ -269,7 +304,7 @@
             {
                 var client = new IPCClient();
                 int successCount = 0;
-                int errorCount = 0;
+                var failedItems = new List<QuarantineItemViewModel>();
 
                 foreach (var item in selectedItems)
                 {
@@ -280,9 +315,11 @@
                     }
                     else
                     {
-                        errorCount++;
-                    }
-                }
+                        failedItems.Add(item);
+                    }
+                }
+
+                int errorCount = failedItems.Count;
 
                 if (errorCount == 0)
                 {
@@ -296,13 +333,15 @@
                 {
                     NotificationService.Instance.ShowWarning(
                         "Restauración Parcial",
-                        $"Se restauraron {successCount} archivo(s), {errorCount} con errores",
+                        $"Se restauraron {successCount} archivo(s), {errorCount} con errores\n" +
+                        $"No se pudieron restaurar: {DescribeFailedItems(failedItems)}\n" +
+                        "Siguen marcados para reintentar.",
                         7
                     );
                 }
 
-                // Recargar la lista
-                LoadQuarantineData();
+                // Recargar la lista, dejando marcados los archivos que fallaron
+                LoadQuarantineData(new HashSet<string>(failedItems.Select(x => x.FileId)));
             }
             catch (Exception ex)
             {
@@ -316,6 +355,14 @@
     }
 
     private void QuarantineGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        UpdateSelectionInfo();
+    }
+
+    /// <summary>
+    /// Also called after every successful load, so the count follows marks restored by a reload.
+    /// </summary>
+    private void UpdateSelectionInfo()
     {
         // Counts view models whose IsSelected is true across the whole collection, not the grid's
         // own selected rows.
